A supply good's prices can only be changed one field at a time. Filling a row from another row, or clearing both of its prices, takes two separate assignments. Depending on the order, the first assignment can delete the supply cost row and the second create a new one. The owner also gets two change notifications for what is one user action.

Rows need to be able to take both prices in one step, take both from another row, and clear both at once. Each of these should send a single change notification and never remove the cost row partway through.

Today the row exposes `UnitCost` and `FulfillmentCost` as separate setters, and both go through the private `SetCost(value, fulfillment)`. That method normalizes the incoming value, so anything non-finite or not positive becomes 0. If the value equals the current one, it returns. Otherwise it looks at the other price. When the new value is 0 and the other is `<= 0`, it calls `_writeCost(this, -1)`, which lets the owner drop the cost row. Otherwise it obtains the cost row through `_cost ??= _writeCost(this, normalized)`, writes the one field, and raises `PropertyChanged` for that field and `HasCost`, then `CostChanged`.

That works for a single edit in a cell. It fits badly anything that means to set both prices as a unit, such as copying a good's prices to another size, pasting a pair, or clearing a row. Take a row with unit cost 120 and fulfillment 0 that should become unit 0 and fulfillment 30. Setting `UnitCost = 0` first sees the other price at 0 and calls `_writeCost(this, -1)`, so the cost row is removed. Setting `FulfillmentCost = 30` then hits `_cost ??=` with a null field and creates a fresh row. The owner sees a removal, a creation and two `CostChanged` events. The owner subscribes to `CostChanged` in the view model, and that handler probably recounts or persists each time. Reversing the order avoids the removal in this case, but callers should not have to reason about ordering to avoid churning storage.

I want a public `SetCosts(unitCost, fulfillmentCost)` that decides once from both target values. On top of it come two small conveniences: `CopyCostsFrom(source)`, which takes the source row's current prices, and `ClearCosts()`, which is `SetCosts(0, 0)`. For the example above, `SetCosts(0, 30)` sees that both fields change and that they are not both zero. It keeps the existing `_cost`, writes both fields and raises `UnitCost`, `FulfillmentCost`, `HasCost`, then a single `CostChanged`.

One alternative is to route the existing setters through `SetCosts`, passing the current value of the other field. I decide against it. `SetCost` compares `other <= 0`, which suggests a stored price may be negative. A single-field edit today leaves such a value untouched. Passing it through normalization would quietly rewrite it to 0. So the setters keep their own path and their exact behaviour. The shared parts become two private helpers: `Normalize` for the finite-and-positive rule, and `RaiseCostChanged(unitChanged, fulfillmentChanged)` for the notifications. `SetCost` calls the helper with exactly one flag set, so its events and their order stay as they are: field, then `HasCost`, then `CostChanged`.

Inside `SetCosts`, both values are normalized and each is compared with the current getter. Nothing happens if neither changes. When both normalized values are 0, the row goes through `_writeCost(this, -1)`, the same removal rule as the single setter. Otherwise the cost row is obtained with `_cost ??= _writeCost(...)`, passing the unit cost if it is positive and the fulfillment cost if not. This matches the single setter, which passes whichever positive price triggered the creation. If the owner returns null, the method returns without notifying, as `SetCost` does. Only the fields that actually change are written. A stored negative fulfillment with an unchanged target of 0 does count as changed, because -1 is not 0, and is cleared. That is consistent with clearing being the intent of a zero target.

Edge cases matter. With a null `_cost` and `SetCosts(0, 0)`, both getters return 0, nothing changes and no event fires. The single setter behaves the same for a zero on an empty row. `SetCosts(double.NaN, 15)` treats the unit price as cleared and creates the row with 15. `CopyCostsFrom` with the row itself is a no-op through the equality check, unless a stored price is negative, which it clears. A null source would throw on the property access. That is acceptable for a method that makes no sense without a source, so I add no guard. `HasCost` keeps its meaning as unit cost above zero, and it is raised whenever either price changes, as before.

Nothing outside this class has to change. The public names the view and the table section bind to (`UnitCost`, `FulfillmentCost`, `DisplayName` and the rest) are untouched. The constructor signature and the `_writeCost` contract of a positive price to create and -1 to remove are unchanged. The class summary gains a sentence saying both prices can be set together. The comment on `SetCost` stays true as written.

Tests should pin several things. `SetCosts(0, 30)` on a row priced 120/0 calls `_writeCost` zero times and raises `CostChanged` exactly once. `ClearCosts()` on a priced row calls `_writeCost(this, -1)` once and leaves both getters at 0. `SetCosts` on an empty row with a null-returning writer raises nothing. `CopyCostsFrom` reproduces the source's two values. The existing single-setter sequences still produce the same writer calls and event order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One good of an opened supply. Its prices live in a supply cost row that the owner creates on the
-/// first positive price and removes once both prices are cleared.
+/// first positive price and removes once both prices are cleared. Both prices can also be set together,
+/// so filling or clearing a whole row never removes the cost row halfway and notifies only once.
 /// </summary>
 public sealed class SupplyGoodEditorRow : INotifyPropertyChanged
 {
@@ -57,11 +58,40 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Sets both prices in one step with the same clearing rules as the single fields: the cost row is
+    /// removed only when both end up cleared, and observers see one CostChanged.
+    /// </summary>
+    public void SetCosts(double unitCost, double fulfillmentCost)
+    {
+        var unit = Normalize(unitCost);
+        var fulfillment = Normalize(fulfillmentCost);
+        var unitChanged = unit != UnitCost;
+        var fulfillmentChanged = fulfillment != FulfillmentCost;
+        if (!unitChanged && !fulfillmentChanged) return;
+        if (unit == 0 && fulfillment == 0)
+        {
+            _cost = _writeCost(this, -1);
+        }
+        else
+        {
+            _cost ??= _writeCost(this, unit > 0 ? unit : fulfillment);
+            if (_cost is null) return;
+            if (unitChanged) _cost.UnitCost = unit;
+            if (fulfillmentChanged) _cost.FulfillmentCost = fulfillment;
+        }
+        RaiseCostChanged(unitChanged, fulfillmentChanged);
+    }
+
+    public void CopyCostsFrom(SupplyGoodEditorRow source) => SetCosts(source.UnitCost, source.FulfillmentCost);
+
+    public void ClearCosts() => SetCosts(0, 0);
+
+    /// <summary>
     /// An empty, zero or negative price clears the field; a row left without prices is removed.
     /// </summary>
     private void SetCost(double value, bool fulfillment)
     {
-        var normalized = double.IsFinite(value) && value > 0 ? value : 0;
+        var normalized = Normalize(value);
         if (normalized == (fulfillment ? FulfillmentCost : UnitCost)) return;
         var other = fulfillment ? UnitCost : FulfillmentCost;
         if (normalized == 0 && other <= 0)
@@ -75,7 +105,15 @@
             if (fulfillment) _cost.FulfillmentCost = normalized;
             else _cost.UnitCost = normalized;
         }
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(fulfillment ? nameof(FulfillmentCost) : nameof(UnitCost)));
+        RaiseCostChanged(unitChanged: !fulfillment, fulfillmentChanged: fulfillment);
+    }
+
+    private static double Normalize(double value) => double.IsFinite(value) && value > 0 ? value : 0;
+
+    private void RaiseCostChanged(bool unitChanged, bool fulfillmentChanged)
+    {
+        if (unitChanged) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnitCost)));
+        if (fulfillmentChanged) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FulfillmentCost)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasCost)));
         CostChanged?.Invoke(this, EventArgs.Empty);
     }
